When hearts are awarded, the images fly to the heart counter one after another, but the wallet gets nothing until the whole animation is over, and then the full amount arrives at once. Images land and vanish with no effect on the balance, so the animation and the reward feel unconnected.

The wallet should grow as each image lands, in roughly even whole-number portions that add up to exactly the awarded amount. An animation that ends early must still pay everything owed. The wallet will therefore receive several smaller additions, and none for a zero award.

Today the payout hangs entirely on the end of the outer sequence. The OnKill callback calls WalletManager.Instance.AddHearts(hearts) with the full amount and then destroys the object. The per-heart sequence has its own OnComplete, but all that does is destroy the image that has just arrived. The moment the player sees a heart reach the counter therefore has no link to the balance, and the cause is simply that the landing callback knows nothing about the award.

That landing callback is the natural place to pay from. It already runs once per image, after the 0.3 second scale and the 0.8 second path, so I need no extra tweens or timers. Driving the payout from a separate counting tween would mean keeping a second timeline in step with the flights. Hooking the existing callback keeps the two together by construction, including while the game is paused, because the outer sequence already runs on unscaled time.

The awkward part is splitting a whole number of hearts over an image count that rarely divides it. Giving every image hearts divided by the count loses the remainder, and pushing the remainder onto one image makes a visible lump when there are many. I prefer a cumulative target: after each landing, work out how many hearts should have been paid by now, and send the wallet only the difference from what has already gone out. When the last image lands, the target equals the full award, so rounding cannot leak or invent hearts.

Take an award of 100 hearts with the calculated image count. 100 / 50 is 2, raised to the minimum of 3 images. Under the present lines the wallet gets nothing for any of the three landings and then a single 100 at the kill. With cumulative targets of 33, 66 and 100, it gets 33, 33 and 34 as the images arrive, and the kill has nothing left to add. An award of 60 also flies 3 images and pays 20 each time.

Small awards deserve a check, because the minimum of 3 images exceeds the number of hearts. The challenge code awards a single heart this way, and the core tests do the same with the default argument. For 1 heart over 3 images the targets are 0, 0 and 1, so the first two landings send nothing and the third sends the heart. I round down rather than up on purpose: a one-heart award still arrives with the end of the flight, close to when it arrives now, rather than with the first image. A zero difference should not reach the wallet at all, since an empty addition may still trigger whatever the wallet does on a change.

OnKill has to stay as a safety net. It normally fires on completion, but a sequence can also be killed in mid-flight, and the images still in the air then never complete. Today such a kill pays the whole award, and that guarantee must survive. So the kill callback raises the payout to the full award before destroying the object. If one of three images for 60 hearts has landed, 20 are already paid and the kill adds the other 40. If all have landed, it adds nothing. The same path covers an animation with no images, where the loop never runs and the kill pays everything in one go.

The running totals belong on the component as private fields. The kill callback destroys the game object, so an instance serves one animation and there is nothing to reset between runs. Two of the fields are filled in before any heart is created. I record the new total before calling the wallet, so that if the wallet call somehow leads back into the same payout code, the same share cannot be sent twice.

With calcHeartNum set to false the image count equals the heart amount without a cap, which makes each landing worth exactly one heart. It also means the amount is multiplied by a number as large as itself, and that product passes the int range at a little over 46,000 hearts. Doing the multiplication in long avoids this, and the result fits back into an int because it never exceeds the award.

The visible difference for other code is that the wallet now sees several calls per award instead of one, and no call when the award is zero. If the wallet saves or plays a sound on every addition, that will happen more often, at most once per image. That is probably acceptable, but the wallet's side effects still have to be checked. Code that reads the balance during the flight will now see a partial amount, which is the point of the change.

Tests should pin the sum first: for awards such as 1, 60 and 100, the wallet ends up higher by exactly the award. They should also check that the balance has risen by 33 after the first landing of a 100-heart award, and that killing the sequence partway still pays the full amount once. A zero award should leave the wallet uncalled. The header comment and the comment above OnKill both describe a single final payout, so they need rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Flies heart images from a point to the heart counter, then credits the wallet with hearts and
+ * Flies heart images from a point to the heart counter, credits the wallet as they land and then
  * destroys itself. A static AddHearts entry loads the prefab from Resources, assigns the main
  * camera to its Canvas, chooses an image count and calls PlayHeartsAnimation. PlayHeartsAnimation
- * joins a staggered scale-and-path tween per heart into one unscaled-time sequence. When the
- * sequence is killed, the hearts are added in a single call and the canvas object is destroyed.
+ * joins a staggered scale-and-path tween per heart into one unscaled-time sequence. Each landing
+ * image credits its share of the hearts. When the sequence is killed, any hearts not credited yet
+ * are added and the canvas object is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +15,20 @@
     public Transform heartAnimContainer;
     public Transform hearGroupImage;
 
+    // Payout progress. Each instance plays a single animation, so these are never reset.
+    private int heartsToCredit;
+    private int heartsCredited;
+    private int imagesToLand;
+    private int imagesLanded;
+
     private void PlayHeartsAnimation(int hearts, Vector3 from, int numAnimHearts)
     {
         var seq = DOTween.Sequence();
 
         seq.AppendInterval(0.01f);
+
+        heartsToCredit = hearts;
+        imagesToLand = numAnimHearts;
 
         for (int i = 0; i < numAnimHearts; i++)
         {
@@ -44,7 +54,11 @@
             var heartSeq = DOTween.Sequence();
             heartSeq.Append(heartAnimObj.transform.DOScale(Vector3.one, 0.3f));
             heartSeq.Join(heartAnimObj.transform.DOPath(points, 0.8f));
-            heartSeq.OnComplete(() => { Destroy(heartAnimObj); });
+            heartSeq.OnComplete(() =>
+            {
+                Destroy(heartAnimObj);
+                OnHeartLanded();
+            });
             if (i == 0)
             {
                 seq.Join(heartSeq);
@@ -56,9 +70,13 @@
             }
         }
 
-        // Fires when the sequence is killed, which by default happens on completion. The full
-        // hearts amount is credited once here.
-        seq.OnKill(() => { WalletManager.Instance.AddHearts(hearts); Destroy(gameObject); });
+        // Fires when the sequence is killed, which by default happens on completion. Hearts whose
+        // images never landed, for example after an early kill, are credited here.
+        seq.OnKill(() =>
+        {
+            CreditUpTo(heartsToCredit);
+            Destroy(gameObject);
+        });
 
         // Unscaled time keeps the animation running while the game is paused through timeScale.
         seq.SetUpdate(true);
@@ -69,7 +87,8 @@
         var prefab = Resources.Load<AddHeartsAnimation>("Dialogs/AddHeartsAnimation");
         var dialog = Instantiate(prefab);
         dialog.GetComponent<Canvas>().worldCamera = Camera.main;
-        // With calcHeartNum false, the number of images equals the heart amount, uncapped.
+        // With calcHeartNum false, the number of images equals the heart amount, uncapped, so each
+        // landing credits one heart.
         var numAnimHearts = calcHeartNum ? CalculateAnimHearts(hearts) : hearts;
         dialog.PlayHeartsAnimation(hearts, from, numAnimHearts);
     }
@@ -85,6 +104,33 @@
         dialog.PlayHeartsAnimation(hearts, from, numAnimHearts);
     }
 
+    private void OnHeartLanded()
+    {
+        imagesLanded++;
+        CreditUpTo(CalculateHeartsDue(heartsToCredit, imagesLanded, imagesToLand));
+    }
+
+    // Raises the amount credited so far to total, sending the wallet only the difference.
+    private void CreditUpTo(int total)
+    {
+        var share = total - heartsCredited;
+        if (share == 0)
+        {
+            return;
+        }
+
+        // Recorded before the wallet call, so the same share cannot be sent twice.
+        heartsCredited = total;
+        WalletManager.Instance.AddHearts(share);
+    }
+
+    private static int CalculateHeartsDue(int hearts, int landed, int images)
+    {
+        // Cumulative and rounded down, so the last landing always reaches the full amount. For
+        // example, 100 hearts over 3 images gives 33, 66 and 100. The product needs a long.
+        return (int)((long)hearts * landed / images);
+    }
+
     private static int CalculateAnimHearts(int hearts)
     {
         // Equivalent to clamping hearts / 50 into 3..20. For example, 60 hearts gives 1, raised to
